A bacterial excretion method record points to two things: the reference entry for the confirmation method and the post-mortem detection card. Today the record cannot say which of the two is still empty. A caller has to read each property, compare it with null, and supply the matching step and a user-readable title itself. We want the record to answer this: whether each link is filled, whether both are, and which are missing, with the step for keying an error and a Russian title for display. Existing reads, assignments and object creation must behave as they do now.

The record holds two references, and each is exposed as a typed property over the Value of a field. The getter of TubBactExcretionMethod casts Fields[pTubBactExcretionMethod].Value to the reference type, and the getter of FrbtCardPostMortemDetection does the same with its own key. A null Value simply comes back as null. That is fine for reading, but it makes an unfilled link something that each caller has to discover and interpret for itself.

The need comes from how these records are filled. The card form creates a child record through the card's TubBactExcretionMethods collection and then assigns TubBactExcretionMethod from a selection result. Between those two steps the record exists without a confirmation method, and other code could leave it that way. A record in that state says nothing useful, so a form or a validator has good reason to ask about it.

Asking today takes three pieces of knowledge. The caller must know which properties are links, which step matches each of them, and what to call the link in front of the user. The header comment already says that the steps serve to name members when keying validation errors, so the first half of such an error has a home in this class. The second half does not: ObjectDescription gives the entity a title in a constant, but there is no such constant for either link.

I start with the smallest question, whether one link is filled. HasTubBactExcretionMethod and HasFrbtCardPostMortemDetection each compare the Value of their field with null, and each stands right after the property it describes. They are useful alone, because a form that has just created a child may care only about the method and not about the card.

I deliberately read the field's Value there and do not go through the typed property. The typed getter casts, and the cast throws when the Value has another type. A question about presence should not fail for that reason, so a Value of the wrong type counts as filled, and the typed getter remains the place where the mismatch surfaces. The doc comment on the first of these properties says so, because it is the one slightly surprising answer.

HasAllLinks combines the two with a logical and. It could be derived from an empty list of missing links, but a form that only needs to enable or disable a button should not have to build a list for that. It is written in terms of the two single checks, so the definition of "filled" for each link stays in one place.

GetMissingLinks answers the fuller question. It looks at the method first and the card second, and returns one item for each link whose field is null. The order is fixed, so messages built from the list do not change places between calls. When both links are present the list is empty and never null, which lets a caller loop over it without a check. Each call builds a new list, so a caller that sorts it or clears it affects nobody else.

For the items I considered KeyValuePair of StepString and string, which would avoid a new type. The trouble is that Key and Value say little at the point of use, and Value already means the content of a field in this class. A small nested MissingLink with Step and Description reads better in a validator. It is sealed and read-only, and its constructor is internal, since only the entity's own assembly has a reason to create one. Returning bare steps would be lighter still, but then every caller would again have to find the title by itself.

The titles become the constants TubBactExcretionMethodDescription and FrbtCardPostMortemDetectionDescription, next to ObjectDescription and in Russian like it. The title of the card already appears in the doc comment above its property, and I keep that wording, so the text a user sees agrees with the text a developer reads. Public constants also let a form use the same title as a label without asking a record for it.

FrbtID stays out of the list. It is the record's identifier and not a link, and it is probably assigned by the data layer and not by a person. Telling a user that the identifier is missing would give them nothing they could act on.

I also leave the setters alone and call none of this automatically. Refusing a null in a setter, or throwing when an incomplete record is saved, would change what existing code may do, and a form has to be able to hold an incomplete record while the user is still working on it. The class reports the state, and the caller decides whether it is an error. Since nothing is stored in the record, there is no new instance state that serialization would have to carry.

Take a record where both fields hold null. Today TubBactExcretionMethod and FrbtCardPostMortemDetection both return null, and that is all the caller learns. With the new members both single checks return false, HasAllLinks is false, and GetMissingLinks returns two items. The first carries sipTubBactExcretionMethod and the title "Метод подтверждения бактериовыделения при установлении диагноза туберкулеза", and the second carries sipFrbtCardPostMortemDetection and "Карта посмертного выявления больного туберкулёзом ФРБТ". Now assign a reference entry to TubBactExcretionMethod and leave the card null. The property returns the entry exactly as it does today, HasTubBactExcretionMethod becomes true, HasAllLinks is still false, and the list holds only the card item.

One point still has to be checked in the data layer: whether AddNewChild on the card's collection fills FrbtCardPostMortemDetection immediately or only later. If it happens later, a fresh child would briefly report its card as missing although it already belongs to one. That would be a true statement about the field, but a form should then rely on HasTubBactExcretionMethod until the link is set. This is another reason to offer the single checks and not only the combined one.

A test should pin down the four combinations of the two links: the result of each check, the number of items, and their order when both are missing. It should compare Step with the static field of the class and Description with the matching constant. Two further cases are worth having: setting a link back to null makes it appear in the next list, and clearing a returned list leaves the result of the next call intact. The list type needs System.Collections.Generic, and the header comment should mention the new members, because it is the overview a reader sees first.

@@ -6,9 +6,12 @@
  * The static GetInstance overloads obtain objects by the entity name _Entity, either from
  * BaseObject or from a supplied Apartment. The KernelGetObject overrides let that machinery
  * construct this concrete class. StepString fields repeat the keys so other code can name these
- * members as steps, for example when keying validation errors.
+ * members as steps, for example when keying validation errors. The Has... properties tell whether
+ * the reference fields are filled, and GetMissingLinks lists the unfilled ones as MissingLink
+ * items, each with the step to key an error by and a title to show to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -47,6 +50,16 @@
             public const string ObjectDescription = "Метод подтверждения бактериовыделения ФРБТ";
 
             /// <summary>
+            /// Описание предиката TubBactExcretionMethod для показа пользователю
+            /// </summary>
+            public const string TubBactExcretionMethodDescription = "Метод подтверждения бактериовыделения при установлении диагноза туберкулеза";
+
+            /// <summary>
+            /// Описание предиката FrbtCardPostMortemDetection для показа пользователю
+            /// </summary>
+            public const string FrbtCardPostMortemDetectionDescription = "Карта посмертного выявления больного туберкулёзом ФРБТ";
+
+            /// <summary>
             /// Полное имя объекта
             /// </summary>
             public const string _Entity = "AKUZ.FRBT_BACT_EXCRETION_METHOD";
@@ -100,6 +113,24 @@
             {
                 return new FRBT_BACT_EXCRETION_METHOD(DataName);
             }
+
+            /// <summary>
+            /// Lists the reference fields that hold no value: the confirmation method first, then the
+            /// card. The list is empty when both are filled, and every call builds a new one.
+            /// FrbtID is not reported, because it is the record's identifier and not a link.
+            /// </summary>
+            public IList<MissingLink> GetMissingLinks()
+            {
+                List<MissingLink> missing = new List<MissingLink>();
+
+                if (!HasTubBactExcretionMethod)
+                    missing.Add(new MissingLink(sipTubBactExcretionMethod, TubBactExcretionMethodDescription));
+
+                if (!HasFrbtCardPostMortemDetection)
+                    missing.Add(new MissingLink(sipFrbtCardPostMortemDetection, FrbtCardPostMortemDetectionDescription));
+
+                return missing;
+            }
             #endregion CustomMethods
 
             #region Properties
@@ -125,6 +156,15 @@
             }
 
             /// <summary>
+            /// True when the confirmation method is filled. The Value is only compared with null and
+            /// not cast, so a Value of an unexpected type counts as filled and does not throw here.
+            /// </summary>
+            public bool HasTubBactExcretionMethod
+            {
+                get { return Fields[pTubBactExcretionMethod].Value != null; }
+            }
+
+            /// <summary>
             /// Предикат "Карта посмертного выявления больного туберкулёзом ФРБТ"
             /// </summary>
             public FRBT_CARD_POST_MORTEM_DETECTION FrbtCardPostMortemDetection
@@ -134,6 +174,24 @@
                 get { return (FRBT_CARD_POST_MORTEM_DETECTION)Fields[pFrbtCardPostMortemDetection].Value; }
                 set { Fields[pFrbtCardPostMortemDetection].Value = value; }
             }
+
+            /// <summary>
+            /// True when the post-mortem detection card is filled; the Value is compared with null
+            /// in the same way as in HasTubBactExcretionMethod.
+            /// </summary>
+            public bool HasFrbtCardPostMortemDetection
+            {
+                get { return Fields[pFrbtCardPostMortemDetection].Value != null; }
+            }
+
+            /// <summary>
+            /// True when both the confirmation method and the card are filled, that is, when
+            /// GetMissingLinks would return an empty list.
+            /// </summary>
+            public bool HasAllLinks
+            {
+                get { return HasTubBactExcretionMethod && HasFrbtCardPostMortemDetection; }
+            }
             #endregion Properties
 
             #region Steps
@@ -169,5 +227,38 @@
                 return (FRBT_BACT_EXCRETION_METHOD)apartment.GetInstance(_Entity, primaryKey);
             }
             #endregion Methods
+
+            #region NestedTypes
+            /// <summary>
+            /// Describes one reference field that holds no value, as reported by GetMissingLinks.
+            /// </summary>
+            public sealed class MissingLink
+            {
+                private readonly StepString step;
+                private readonly string description;
+
+                internal MissingLink(StepString step, string description)
+                {
+                    this.step = step;
+                    this.description = description;
+                }
+
+                /// <summary>
+                /// The step that names the field, suitable for keying a validation error.
+                /// </summary>
+                public StepString Step
+                {
+                    get { return step; }
+                }
+
+                /// <summary>
+                /// The title of the field to show to the user.
+                /// </summary>
+                public string Description
+                {
+                    get { return description; }
+                }
+            }
+            #endregion NestedTypes
         }
 }
